The transfer page has no way to find a particular task. Once the queue holds dozens of downloads or uploads, the only way to locate one is to scroll through every section, and sorting only helps a little. When the list is empty, the page shows a blank area with no explanation. Users should be able to type part of a file name and see only the matching rows, still grouped as before. Each section title should say how many rows it holds. An empty queue, or a search with no hits, should show a short message instead of nothing.

Today the page's list is a single `ItemsControl` whose `ItemsSource` is bound to the view model's `Items` through a `FuncValueConverter`. That converter groups the items by `Group`, orders the groups by enum order, and hands back a list of groupings. Each grouping becomes a `Section`: a `TextBlock` title made from `group.Key.Title(group.First().Kind)`, then a nested `ItemsControl` of rows. There is no filtering step anywhere in that pipeline. Whatever `Items` holds is what the user scrolls through. When `Items` is an empty list, the converter returns an empty list of groups and the scroll area is simply blank.

The gap is real and belongs to this page's own job. The top bar already has tab switches, queue-wide actions and a sort menu, so it is the natural place for a text filter. The list pipeline is also already a conversion from `Items` to display groups, so it is the natural place to narrow the items before they are grouped.

The main design question is where the filter text lives. One option is a new property and command on `TransferViewModel`, with the view binding to it like the other buttons. I would rather keep this purely in the view. The filter is a display concern, and sort already lives in the view model because it changes what the view model produces. The view model and its other callers would have to learn a new concept for something no other code needs. The detail panel looks up rows again by id through `TransferDetailTarget`, so it works the same whether or not the list is narrowed. Keeping the filter as a `TextBox` field on the view also means it survives a change of `DataContext` and a switch between the download and upload tabs. I think that is what a user expects when flipping tabs to look for the same name.

For the binding, the list now depends on two inputs: the view model's `Items`, and the filter box's `Text`. A `MultiBinding` fits that directly. Its first child is a plain `Binding` on `Items`, resolved against the target's `DataContext` as today. Its second child binds `Text` with `Source` set to the filter box. `FuncMultiValueConverter<object?, object?>` is in `Avalonia.Data.Converters`, which the file already imports. Using `object?` as the input type means an unset value does not short-circuit the converter; it just arrives and fails the `as` cast, so it becomes null.

I need this same pair of inputs in three places: the list's source, the empty message's text, and its visibility. So I wrap the binding construction in a small private helper that takes a two-argument function. I also keep the name match in one static method, so the list and the empty-state check cannot disagree about what matches.

The match rule is this. Trim the text. If it is null or empty, return the items unchanged, so a blank box behaves exactly like today. Otherwise keep items whose `FileName` contains the text, ignoring case. Folder rows display as "name (count)", but the match runs on `FileName` only, so typing a digit does not match folders by their count. Null `Items` still yields a null source, so the "null list shows nothing" rule from the old comment still holds.

Grouping happens after filtering, which has one useful side effect. A group whose rows are all filtered out produces no grouping at all, so its section disappears entirely rather than showing a title over nothing. The existing `Section` comment relies on `GroupBy` never yielding an empty group, so `First()` is safe. That stays true because filtering happens before `GroupBy`, not inside a group.

For the empty state, I add a `TextBlock` field shown above the list inside the scroll viewer. To keep the scroll content a single child, the two sit in a `StackPanel`. A static helper decides the message:
- null items give no message, since there is no view model, matching the blank page today;
- an empty `Items` gives the "no transfers" text;
- a non-empty `Items` with zero matches gives the "no matching tasks" text;
- otherwise null.

Visibility binds to whether that message is non-null, so the block takes no space when rows are present. These are two new localization keys in the same style as the file's existing ones. `L.T` presumably falls back sensibly for keys without a translation yet, but the translations still have to be added.

Section titles gain the row count in parentheses, using `group.Count()` on the grouping. With a filter active this is the matched count, which is the number the user cares about. Without one it is the full group size. This changes the visible title text, which is intended.

Clearing the filter should be quick. I add a clear button next to the box and handle Escape in the box's `KeyDown`, which needs `Avalonia.Input` for `Key`. The Escape handler only marks the event handled when there is text to clear, so an empty box lets Escape pass through to whatever else might want it.

Queue-wide commands (pause all, resume all, retry failed, clear completed) keep acting on the whole queue, not just on visible rows. Those are bound by name to view model commands that know nothing about the view's filter. Making them filter-aware would mean moving the filter into the view model, and "Clear completed" silently skipping hidden rows would be surprising. I leave them as they are.

Per-row actions are unchanged, since rows are built by the same `Row` method. One thing to note is the header comment's claim that rows only change when `Items` is replaced. After this change, rows are also rebuilt whenever the filter text changes, because the converter reruns. I update that comment and the description of the list to mention the filter box.

Two examples make the behaviour concrete. Take `Items` holding "a.txt" in Active, "photo.jpg" in Completed and "report.TXT" in Failed. Today, without any typing, all three sections appear, one row each. With "txt" in the box, only the Active and Failed sections appear, each titled with " (1)" after its usual title. "photo.jpg" and the Completed section are gone. Typing "zzz" leaves no sections and shows the no-match message. Emptying the box, or pressing Escape in it, brings all three back. With an empty `Items` list, today's page is blank; the new page shows the no-transfers message regardless of filter text, because that case is checked first.

A test should pin down several things:
- a blank or whitespace filter returns the same items in the same grouping;
- matching is case-insensitive on `FileName`;
- a group whose items all fail the filter yields no section;
- null `Items` gives a null source and no empty message;
- the two empty messages are chosen by list emptiness before filter results.

Section titles should end with the group's row count in parentheses.

@@ -1,16 +1,19 @@
 /*
  * Builds the transfer page in code. A top bar holds buttons bound by name to TransferViewModel
- * commands and a sort menu. Below it, a scrolling list groups the current Items by TransferGroup
- * and shows each group as a title over its rows. Row buttons find the view model through
- * DataContext at click time, and the detail button puts a TransferDetailView on a dimmed layer
- * stacked over the page. Rows read item values once when built, so they only change when Items is
- * replaced and the list is regrouped.
+ * commands, a sort menu and a file name filter box. Below it, a scrolling list groups the current
+ * Items that match the filter by TransferGroup and shows each group as a title, with its row count,
+ * over its rows. When nothing is left to show, a short message takes the list's place. Row buttons
+ * find the view model through DataContext at click time, and the detail button puts a
+ * TransferDetailView on a dimmed layer stacked over the page. Rows read item values once when
+ * built, so they only change when Items is replaced or the filter text changes and the list is
+ * regrouped.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Talrovik.Desktop.Localization;
@@ -26,6 +29,19 @@
     /// hidden until a detail is opened.
     /// </summary>
     private readonly Border _detail = new() { IsVisible = false, Background = new SolidColorBrush(Colors.Black, 0.3) };
+
+    /// <summary>
+    /// The filter box in the top bar. Its text narrows the list to rows whose file name contains it,
+    /// ignoring case. Blank text shows every row. It belongs to the view, so it outlives tab switches
+    /// and DataContext changes.
+    /// </summary>
+    private readonly TextBox _filter = new() { Watermark = L.T("搜索文件名"), Width = 200, VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>
+    /// Shown above the list when there is nothing to show, either because the queue is empty or
+    /// because no row matches the filter. Hidden otherwise.
+    /// </summary>
+    private readonly TextBlock _empty = new() { Opacity = 0.6, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 32) };
 
     public TransferView()
     {
@@ -51,20 +67,33 @@
             sortMenu.Items.Add(entry);
         }
         tabs.Children.Add(new Button { Content = L.T("排序"), Flyout = sortMenu });
+        // Escape empties the filter, as does the clear button next to it. Escape is left unhandled
+        // when the box is already empty.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_filter.Text)) return;
+            _filter.Text = "";
+            e.Handled = true;
+        };
+        var clearFilter = new Button { Content = L.T("清除") };
+        clearFilter.Click += (_, _) => _filter.Text = "";
+        tabs.Children.Add(_filter);
+        tabs.Children.Add(clearFilter);
 
         // Each group becomes a Section. The template's second argument turns on recycling.
         var list = new ItemsControl { ItemTemplate = new FuncDataTemplate<IGrouping<TransferGroup, TransferItem>>((group, _) => Section(group), true) };
-        // Grouping happens in the converter, and OrderBy on the key orders sections by
-        // TransferGroup enum order. A null list gives a null source, which shows nothing.
-        list.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(TransferViewModel.Items))
-        {
-            Converter = new FuncValueConverter<IReadOnlyList<TransferItem>?, object?>(items => items?.GroupBy(i => i.Group).OrderBy(g => g.Key).ToList()),
-        });
+        // Grouping happens in the converter after the filter has narrowed the items, so a group with
+        // no matching rows yields no section. OrderBy on the key orders sections by TransferGroup
+        // enum order. A null list gives a null source, which shows nothing. Typing in the filter box
+        // reruns the converter.
+        list.Bind(ItemsControl.ItemsSourceProperty, Filtered((items, text) => Matching(items, text)?.GroupBy(i => i.Group).OrderBy(g => g.Key).ToList()));
+        _empty.Bind(TextBlock.TextProperty, Filtered((items, text) => EmptyMessage(items, text)));
+        _empty.Bind(Visual.IsVisibleProperty, Filtered((items, text) => EmptyMessage(items, text) is not null));
 
         var root = new DockPanel();
         DockPanel.SetDock(tabs, Dock.Top);
         root.Children.Add(tabs);
-        root.Children.Add(new ScrollViewer { Content = list, Margin = new Thickness(16, 0, 16, 16) });
+        root.Children.Add(new ScrollViewer { Content = new StackPanel { Children = { _empty, list } }, Margin = new Thickness(16, 0, 16, 16) });
         Content = new Panel { Children = { root, _detail } };
     }
 
@@ -73,6 +102,46 @@
     /// </summary>
     private static readonly (string Label, TransferSortKey Key)[] SortOptions =
         [("文件名", TransferSortKey.FileName), ("添加时间", TransferSortKey.AddedAt), ("状态", TransferSortKey.StatusLabel), ("大小", TransferSortKey.TotalBytes)];
+
+    /// <summary>
+    /// Builds a binding over the view model's Items and the filter box's text, so the target is
+    /// recomputed whenever either changes. A value that is not a list of items arrives as null.
+    /// </summary>
+    private MultiBinding Filtered(Func<IReadOnlyList<TransferItem>?, string?, object?> convert) => new()
+    {
+        Bindings =
+        {
+            new Binding(nameof(TransferViewModel.Items)),
+            new Binding(nameof(TextBox.Text)) { Source = _filter },
+        },
+        Converter = new FuncMultiValueConverter<object?, object?>(values =>
+        {
+            var list = values.ToList();
+            return convert(list.ElementAtOrDefault(0) as IReadOnlyList<TransferItem>, list.ElementAtOrDefault(1) as string);
+        }),
+    };
+
+    /// <summary>
+    /// The items whose file name contains the trimmed text, ignoring case. Blank text keeps every
+    /// item, and a null list stays null.
+    /// </summary>
+    private static IEnumerable<TransferItem>? Matching(IReadOnlyList<TransferItem>? items, string? text)
+    {
+        if (items is null) return null;
+        var needle = text?.Trim();
+        return string.IsNullOrEmpty(needle) ? items : items.Where(i => i.FileName.Contains(needle, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The message for an empty list, or null when there are rows to show or no view model. An
+    /// empty queue is reported before the filter is considered.
+    /// </summary>
+    private static string? EmptyMessage(IReadOnlyList<TransferItem>? items, string? text)
+    {
+        if (items is null) return null;
+        if (items.Count == 0) return L.T("暂无传输任务");
+        return Matching(items, text)!.Any() ? null : L.T("没有匹配的任务");
+    }
 
     /// <summary>
     /// Does nothing without a TransferViewModel. Otherwise it builds a fresh detail view model and
@@ -108,12 +177,13 @@
 
     /// <summary>
     /// A null group renders empty. GroupBy never yields an empty group, so First() always has an
-    /// item to supply the kind for the title.
+    /// item to supply the kind for the title. The title ends with the group's row count, which is
+    /// the matching count while a filter is active.
     /// </summary>
     private Control Section(IGrouping<TransferGroup, TransferItem>? group)
     {
         if (group is null) return new Panel();
-        var title = new TextBlock { Text = group.Key.Title(group.First().Kind), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 12, 0, 4) };
+        var title = new TextBlock { Text = $"{group.Key.Title(group.First().Kind)} ({group.Count()})", FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 12, 0, 4) };
         var rows = new ItemsControl { ItemsSource = group, ItemTemplate = new FuncDataTemplate<TransferItem>((item, _) => Row(item), true) };
         return new StackPanel { Children = { title, rows } };
     }
